Several tests in the board control suite claim more than they check. The delay setter test only times each job, so a setter that also changes a neighbouring delay still passes. The failed-reset test says neither register is written but checks only the counter. The null-logger test says the counter fails to rise but checks only the console. The missing-BAR restart case checks the message but not that the board was left alone. Each test should assert what its comments say, so a regression in the untested half fails instead of passing quietly.

The delay setter test builds a `BoardControl` per job, calls one setter with 200 and requires the job to take at least 200 ms. It proves the setter's value reaches the job that reads it. It says nothing about the other three delays. If, say, the `KTCtargetRestartDelay` setter wrote both `kTCtargetResetDelay` and `kTCtargetRestartDelay`, the restart job would still wait 200 ms and the test would pass. The file already has `Delays`, which reads all four private fields by reflection, so the stronger check costs nothing.

I add an index to each tuple in that loop, naming the field its setter should touch, in the same order as the names in `Delays`. After the setter runs, the expected array is all zeros, from the zero delays in the `timers.ini` the constructor writes, with 200 at that index. Take the second entry: under the present lines `c.ICHrestartDelay = 200` is followed only by the timing check. Under the new lines `Delays(control)` must equal { 0, 200, 0, 0 }. A setter that stored into `iCHresetDelay` as well would give { 200, 200, 0, 0 } and fail. This assumes the setters store milliseconds directly in those fields. That is probably so, since `timers.ini` values arrive there unchanged, for example 7 from "Delay = 7". I keep the timing check because it covers a different failure: a job that ignores its field.

I prefer an index over four separate expected arrays in the tuples. The index states the intent in one number per row and keeps the table as readable as it is now.

In `KTCtargetResetLogsAnErrorWhenTheCounterDoesNotRise`, the comment says the wrong BAR sends the control write to offset 0xF0100004, "so CONTROL and COUNTER are never written". Only `COUNTER` is asserted. I add `Assert.Equal(0u, board.HIFreadUint(CONTROL))`. A fresh `SimulatedBoard` probably holds zero in every register. The reset test's log shows "Counter before = 0", and the Goshen and restart tests see only their own writes in `CONTROL`. Without this check, a fault that wrote the control register at the right offset but still failed to raise the counter would go unnoticed.

The restart theory has a second half. It deletes `system.ini` and expects "BAR is not set" from a new `BoardControl` on the same board. The comment puts the throw in `CheckAndPrepareBarAddress`, which probably runs before any register access, because no address can be built without a BAR. At that point the board still holds what the first half left: counter 1 and control 2. I assert both again after the throw. If a later change moved the BAR check after a write, the second restart would bump the counter to 2 or overwrite control, and the test should notice.

`ANullLoggerRunsTheJobSilently` uses the failing BAR and its comment says the counter fails to rise. Today the board is built inline, so nothing can be asserted on it and only empty output is checked. That passes even if the job silently did the wrong thing, or if a null logger made it skip the work. I keep the board in a local and assert `COUNTER` is still 0 before checking the output, matching the error test. The expected text stays "", so the silence claim is checked as before.

No production code changes, and no existing assertion is dropped or loosened. The new asserts only read registers through `HIFreadUint`, as the file already does, and compare private fields through `Delays`. The constructor's `timers.ini` and `system.ini` still drive every case. Comments are added beside the changed lines, and no existing comment is reworded. The tuple type in the delay loop grows an `int`, and the deconstruction grows a name to match.

Edge cases: the index must follow the `Delays` order — reset, restart, target reset, target restart — which is also the order the loop already lists the jobs in, so the indices run 0 to 3. In the missing-BAR case the re-asserted values are exactly those from a few lines above, 1u and 0x2u, so the check does not depend on the link type and holds for both theory rows.

@@ -120,16 +120,22 @@
     [Fact]
     public void DelaySettersOverrideTimersIni()
     {
-        foreach ((Action<BoardControl> set, Action<BoardControl> job) in new (Action<BoardControl>, Action<BoardControl>)[]
-        {
-            (c => c.ICHresetDelay = 200, c => c.ICHResetBoard()),
-            (c => c.ICHrestartDelay = 200, c => c.ICHRestartBoard()),
-            (c => c.KTCtargetResetDelay = 200, c => c.KTCtargetReset()),
-            (c => c.KTCtargetRestartDelay = 200, c => c.KTCtargetRestart()),
+        // The index is the position of the setter's field in the order Delays reads them.
+        foreach ((int index, Action<BoardControl> set, Action<BoardControl> job) in new (int, Action<BoardControl>, Action<BoardControl>)[]
+        {
+            (0, c => c.ICHresetDelay = 200, c => c.ICHResetBoard()),
+            (1, c => c.ICHrestartDelay = 200, c => c.ICHRestartBoard()),
+            (2, c => c.KTCtargetResetDelay = 200, c => c.KTCtargetReset()),
+            (3, c => c.KTCtargetRestartDelay = 200, c => c.KTCtargetRestart()),
         })
         {
             BoardControl control = new BoardControl(new SimulatedBoard(HostInterfaceType.Pci, BAR, 0), null);
             set(control);
+            // Only the setter's own field takes 200; the other three keep the 0 from timers.ini,
+            // so a setter that also writes another delay fails here.
+            int[] expected = new int[4];
+            expected[index] = 200;
+            Assert.Equal(expected, Delays(control));
             // At least 200 ms shows that the setter's value was used and not the 0 from
             // timers.ini.
             Assert.True(Elapsed(() => job(control)) >= 200);
@@ -192,6 +198,7 @@
         SimulatedBoard board = new SimulatedBoard(HostInterfaceType.Pci, BAR, 3);
         new BoardControl(board, new stlibs.stlibs()).KTCtargetReset();
         Assert.Equal(0u, board.HIFreadUint(COUNTER));
+        Assert.Equal(0u, board.HIFreadUint(CONTROL));
         Assert.Contains("ERROR: Can not reset target !", output.ToString());
     }
 
@@ -214,6 +221,9 @@
         File.Delete("system.ini");
         Exception ex = Assert.Throws<Exception>(() => new BoardControl(board, null).KTCtargetRestart());
         Assert.Contains("BAR is not set", ex.Message);
+        // The throw comes before any register access, so the board keeps the first restart's values.
+        Assert.Equal(1u, board.HIFreadUint(COUNTER));
+        Assert.Equal(0x2u, board.HIFreadUint(CONTROL));
     }
 
     [Theory]
@@ -233,9 +243,11 @@
     public void ANullLoggerRunsTheJobSilently()
     {
         File.WriteAllText("system.ini", "[82A2]\nBAR2=E0000000\n");
-        new BoardControl(new SimulatedBoard(HostInterfaceType.Pci, BAR, 3), null).KTCtargetReset();
+        SimulatedBoard board = new SimulatedBoard(HostInterfaceType.Pci, BAR, 3);
+        new BoardControl(board, null).KTCtargetReset();
         // The same BAR as above makes the counter fail to rise, yet nothing is written with a null
         // logger.
+        Assert.Equal(0u, board.HIFreadUint(COUNTER));
         Assert.Equal("", output.ToString());
     }
 }
